In ways mode, the scatter presentation starts the extra wild animation at the same moment as the wild expansions, although each expansion is given its own duration to play out. It is also started once per expanding wild, even though it always receives the whole view, so with several wilds it fires repeatedly over expansions that are still running.

It should start once, after the longest expansion has ended and before the line animations, and not at all when no wild expands. Which wilds expand, full-reel overwriting, the scatter outlines and the closing wild stops must stay as they are.

The ways-mode part of BuildScatterLineAnimation scans the view for wild runs and queues three things per run into wildAnimationActions: a call to wildActivator.Start, a delay of the activator's AnimationDuration, and a call to StartAdditionalWildAnimation. Written in that order, they read as start, wait, then follow up. The list, however, goes into a single ParallelInterval, which runs its children side by side. The delay therefore holds back only the end of the group, never the follow-up call queued after it.

With two expanding wilds whose durations are 800 and 1200, in whatever unit AnimationDuration returns, the list holds six actions. All six begin together: both starts, both delays and both calls to StartAdditionalWildAnimation. The group ends at 1200 and the line animations follow. The extra animation has by then been started twice at time zero, on top of expansions that have barely begun.

The repetition is a defect separate from the timing. StartAdditionalWildAnimation takes viewReels and nothing about the particular wild, so every call within one presentation passes the same argument. Nothing distinguishes the second call from the first, and a whole-view effect has no reason to be started per run.

The smallest repair is to wrap each wild's three actions in its own SequenceInterval. That fixes the order within one wild, but in the example the extra animation would start at 800 and again at 1200, the first time while the longer expansion is still playing. Since the call concerns the whole view, the point that makes sense is after all expansions, so I take it out of the per-wild work and make it a step of the outer sequence.

In the new arrangement each wild contributes one SequenceInterval of its start followed by its delay, and those sequences still run together in one ParallelInterval. The group thus lasts as long as its longest member. A single FuncIntervalAction calling StartAdditionalWildAnimation comes next, then the line animations. For the 800 and 1200 example, both starts happen at zero, the extra animation starts once at 1200, and the lines follow directly. The lines do not move later, because the group was already 1200 long.

When no wild expands, nothing calls StartAdditionalWildAnimation today, because the call is queued only inside the per-wild condition. Moving it to the outer sequence would lose that property, so I guard it with the count of wildAnimationActions. The ParallelInterval around the starts is still added when the list is empty, exactly as now; I see no reason to alter that here.

The scan itself is what let this mistake hide. One loop body works out whether a row begins a run, counts the run, asks whether a win touches it, overwrites the reel, fills the line data and builds the actions, with lineIndex and i both naming the same row. I split it into GetWildRunLength, which answers the run question, and AddWildExpansion, which queues one wild's start and stop. The loop then only decides which runs qualify and records them in lineData[0].

The run rule has to survive that split unchanged. Take a reel of 5, 9, 9, 2 with 9 as the wild id. Under the present lines, row 1 holds 9 above which sits 5, so it starts a run of 2; row 2 holds 9 below another 9 and is rejected. GetWildRunLength gives 0, 2, 0, 0 for the four rows, so the same single run qualifies. Row 0 has no row above it, and the line > 0 check covers that case where the present code compares against -1.

The overwrite of the reel is the delicate part. When WildSize equals the row count and the wild is not long, the present code writes the wild id into the whole column of the list it was handed. In the example, with WildSize 4, the column becomes 9, 9, 9, 9. It is tempting to work on a copy instead, but the line animations read the expanded view and callers may probably rely on seeing it too, so I keep the write in place and confine this work to the timing.

That write also fixes an order I must respect. GetIconIndex receives viewReels and is called before the column is overwritten, so AddWildExpansion keeps it ahead of the write. I also do not gather all runs first and expand them later: a second wild id on the same reel is currently looked for in the already overwritten column, and later reels are examined after earlier ones have expanded. Handling each run as soon as it is found keeps both results as they are.

The null check on wildActivator moves ahead of ContainsReel, and ContainsReel is now asked only for rows that begin a run, whereas today it is evaluated for every row. It is handed the same rows, from the current one down to the bottom. By its name and use it is a plain query, so the fewer calls should make no difference, though it is worth confirming in the base class that it keeps no state.

The scatter half gets the same treatment so that the method reads as a list of phases. GetScatterPositions still takes only the first win line with LineIndex 0, and returns an empty list when there is none, which yields an empty item just as the null check does today. CreateScatterAnimationItem draws the same yellow outlines and reads the icon from the view. It has to be called after the wild scan, because a scatter position on an expanded reel currently picks up the wild icon.

The stops keep their place. They are still collected in wildEndAnimationActions, one per wild, with the same reel, position, index and row as the matching start. Slot93FreeFallActionPlanBuilder calls the base scatter method from its own override, so it receives the corrected timing as well. The signature is unchanged and the new helpers are private, so nothing on that side needs to follow.

A test should use an activator with different durations on two reels and record the calls. It should pin both starts at the beginning, exactly one extra animation after the longer duration, and the line phase only after that. A second case with no qualifying wild should record no extra animation at all. A third should use the 5, 9, 9, 2 reel with WildSize 4 and check that one wild is queued, that the caller's column ends up all 9, and that a scatter position on that reel is animated with icon 9.

@@ -5,7 +5,9 @@
  * holds a wait that is ended by an engine event handler once every entity on that reel has
  * reported in. Bang plans collect the exploded rows per reel from the old win lines, play the bang
  * animation, hide those entities, then move survivors down and reuse the hidden entities in the
- * top rows with icons from the new view.
+ * top rows with icons from the new view. In ways mode the scatter presentation expands the wilds
+ * together, starts their extra animation once the longest expansion has ended, and only then
+ * animates the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +494,32 @@
 		}
 
 		/// <summary>
+		/// Positions of the first win line with LineIndex 0, which marks a scatter win; empty when
+		/// there is no such line.
+		/// </summary>
+		private static List<int> GetScatterPositions(List<Line> winLines)
+		{
+			return winLines
+				.Where(p => p.LineIndex == 0)
+				.Select(p => p.IconsIndexes)
+				.FirstOrDefault() ?? new List<int>();
+		}
+
+		/// <summary>
+		/// Number of consecutive wilds of one id from the given row downward. Returns 0 when the
+		/// row holds another icon or only continues a run that began above it.
+		/// </summary>
+		private static int GetWildRunLength(List<int> reelIcons, int line, int wildIconId)
+		{
+			if (reelIcons[line] != wildIconId || (line > 0 && reelIcons[line - 1] == wildIconId))
+			{
+				return 0;
+			}
+
+			return reelIcons.Skip(line).TakeWhile(p => p == wildIconId).Count();
+		}
+
+		/// <summary>
 		/// Plays the win sound and holds the sequence until the sound's player raises
 		/// PlayingFinished, which sets Skip on the wait; then the sound is stopped.
 		/// </summary>
@@ -625,6 +653,27 @@
 			{
 				var symbolBoundLine = lineModel.GetSymbolBoundLine(iconInfoId);
 				item.LinesBatch.Add(new ColoringLine(GetBoundColor(iconInfo[iconInfoId].DrawId), symbolBoundLine.Line));
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Outlines every scatter position in yellow and adds the icon the view holds there for
+		/// animation.
+		/// </summary>
+		private AnimationLinesDataItem CreateScatterAnimationItem(
+			List<int> scatterPositions,
+			List<List<int>> viewReels)
+		{
+			var item = new AnimationLinesDataItem();
+
+			foreach (var position in scatterPositions)
+			{
+				var reel = position % reelCount;
+				var line = position / reelCount;
+				item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(position).Line));
+				item.IconsBatch.Add(new IconIndex(reel, line, viewReels[reel][line], true));
 			}
 
 			return item;
@@ -745,6 +794,49 @@
 			return FreeSpinLineAnimation(lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, sounds);
 		}
 
+		/// <summary>
+		/// Queues the start and the stop of one wild run. Each start holds for the activator's own
+		/// duration, so a parallel group of starts ends together with its longest expansion.
+		/// </summary>
+		private void AddWildExpansion(
+			int reel,
+			int line,
+			int wildsCount,
+			IconDescr wild,
+			List<List<int>> viewReels,
+			List<AbstractIntervalAction> startActions,
+			List<AbstractIntervalAction> stopActions)
+		{
+			var reelIcons = viewReels[reel];
+			var wildPosition = WildEnumerator.GetIconPosition(line, wildsCount);
+			// Must be read before this reel is overwritten below.
+			var wildIndex = WildEnumerator.GetIconIndex(wild.IconIndex, reel, viewReels);
+
+			// When the wild spans the whole reel and is not long, the whole column is overwritten
+			// with the wild id. This changes the caller's list, and the line animations built
+			// afterwards see the expanded reel.
+			if (WildEnumerator.WildSize == reelIcons.Count && !wild.IsLong)
+			{
+				for (int i = 0; i < reelIcons.Count; i++)
+				{
+					reelIcons[i] = wild.IconIndex;
+				}
+			}
+
+			startActions.Add(new SequenceInterval(
+				new FuncIntervalAction(() => { wildActivator.Start(reel, wildPosition, wildIndex, line); }),
+				ActionPlans.Delay(wildActivator.AnimationDuration(reel, wildPosition, wildIndex, line))));
+
+			stopActions.Add(new FuncIntervalAction(() => {
+				wildActivator.Stop(reel, wildPosition, wildIndex, line);
+			}));
+		}
+
+		/// <summary>
+		/// In ways mode, expands the wilds that take part in wins, then starts the extra wild
+		/// animation once for the whole view, then animates the scatter positions and finally stops
+		/// the wilds.
+		/// </summary>
 		public override AbstractIntervalAction BuildScatterLineAnimation(
 			List<Line> winLines,
 			List<List<int>> viewReels,
@@ -760,17 +852,7 @@
 				var lineAnimData = new AnimationLinesDataItem();
 				lineData.Add(lineAnimData);
 
-				List<int> iconLine = null;
-				for (int i = 0; i < winLines.Count; i++)
-				{
-					// The first win line with LineIndex 0 supplies the scatter positions outlined
-					// later.
-					if (winLines[i].LineIndex == 0)
-					{
-						iconLine = winLines[i].IconsIndexes;
-						break;
-					}
-				}
+				var scatterPositions = GetScatterPositions(winLines);
 
 				var wildAnimationActions = new List<AbstractIntervalAction>();
 				var wildEndAnimationActions = new List<AbstractIntervalAction>();
@@ -781,90 +863,46 @@
 					{
 						for (int i = 0; i < viewReels[reel].Count; i++)
 						{
-							var lineIndex = i;
-							var wildIconId = wild.IconIndex;
-							
-							// A row starts a run only when its icon differs from the row above;
-							// row 0 has no row above and is compared against -1.
-							var pathIndex = i > 0 ? i - 1 : i;
-							int currentPathIcon = viewReels[reel][lineIndex];
-							int prevPathIcon = lineIndex != pathIndex ? viewReels[reel][pathIndex] : -1;
-							var lineCount = viewReels[reel].Count;
-							// Counts the consecutive wilds of this id from this row downward; this
-							// count sets the activator's icon position.
-							var wildsIndexInReel = viewReels[reel].GetRange(lineIndex, lineCount - lineIndex)
-								.TakeWhile(p => p == wildIconId).ToList();
-							var reelLineIndexInBoard = Enumerable.Range(lineIndex, lineCount - lineIndex).ToList();
-
-							var wildsCount = wildsIndexInReel.Count();
-
-							if (lineIndex != -1 &&
-								ContainsReel(winLines, viewReels, reel, reelLineIndexInBoard)
-								&& currentPathIcon != prevPathIcon
-								&& currentPathIcon == wild.IconIndex
-								&& wildActivator != null)
+							var wildsCount = GetWildRunLength(viewReels[reel], i, wild.IconIndex);
+							if (wildsCount == 0 || wildActivator == null)
 							{
-								var closureReel = reel;
-								var wildPosition = WildEnumerator.GetIconPosition(i, wildsCount);
-								var wildIndex = WildEnumerator.GetIconIndex(wild.IconIndex, reel, viewReels);
-								// When the wild spans the whole reel and is not long, the whole
-								// column of viewReels is overwritten with the wild id. This
-								// changes the caller's list, and the line animations below see the
-								// expanded reel.
-								if (WildEnumerator.WildSize == lineCount && !wild.IsLong)
-								{
-									for (int j = 0; j < viewReels[closureReel].Count; j++)
-									{
-										viewReels[reel][j] = wild.IconIndex;
-									}
-								}
-
+								continue;
+							}
+
+							// A run expands only when a win touches this reel from its first row down.
+							var rowsFromRun = Enumerable.Range(i, viewReels[reel].Count - i).ToList();
+							if (ContainsReel(winLines, viewReels, reel, rowsFromRun))
+							{
+								// Runs are expanded as they are found, so the rest of the scan sees
+								// the overwritten reel.
+								AddWildExpansion(reel, i, wildsCount, wild, viewReels,
+									wildAnimationActions, wildEndAnimationActions);
 								lineData[0].Wilds.Add(reel);
-
-								// Each wild queues start, a delay of the activator's own duration,
-								// and StartAdditionalWildAnimation; the matching stop is held back
-								// until after the line animations.
-								wildAnimationActions.Add(new FuncIntervalAction(() => {
-									wildActivator.Start(closureReel, wildPosition, wildIndex, lineIndex);
-								}));
-								wildAnimationActions.Add(ActionPlans.Delay(wildActivator.AnimationDuration(
-									closureReel, wildPosition, wildIndex, lineIndex)));
-
-
-								wildAnimationActions.Add(new FuncIntervalAction(() => {
-									StartAdditionalWildAnimation(viewReels);
-								}));
-
-								wildEndAnimationActions.Add(new FuncIntervalAction(() => {
-									wildActivator.Stop(closureReel, wildPosition, wildIndex, lineIndex);
-								}));
-								lineData[0].IconsBatch.Add(new IconIndex(reel, i, wildIconId, true));
+								lineData[0].IconsBatch.Add(new IconIndex(reel, i, wild.IconIndex, true));
 							}
 						}
 					}
 				}
 
-				lineAnimData = new AnimationLinesDataItem();
-				if (iconLine != null)
-				{
-					foreach (var iconIndex in iconLine)
-					{
-						// Scatter positions are outlined in yellow and their current icons are
-						// added for animation.
-						lineAnimData.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
-						var reelIndex = iconIndex % reelCount;
-						var lineIndex = iconIndex / reelCount;
-						var drawIcon = viewReels[reelIndex][lineIndex];
-						lineAnimData.IconsBatch.Add(new IconIndex(reelIndex, lineIndex, drawIcon, true));
-					}
-				}
+				// Built after the wild scan, so a scatter position on an expanded reel gets the wild
+				// icon.
+				lineAnimData = CreateScatterAnimationItem(scatterPositions, viewReels);
 				lineData.Add(lineAnimData);
 
 				var additionalActions = new List<AbstractIntervalAction>();
-				// Order: stop the spin sound, play wild starts, run line animations with their
-				// sound, then stop the wilds.
+				// Order: stop the spin sound, play all wild starts together, start the extra wild
+				// animation, run line animations with their sound, then stop the wilds.
 				additionalActions.Add(ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()));
 				additionalActions.Add(new ParallelInterval(wildAnimationActions));
+				// The extra animation takes the whole view, so it is started once after the longest
+				// expansion, and only when at least one wild has expanded.
+				if (wildAnimationActions.Count > 0)
+				{
+					additionalActions.Add(new FuncIntervalAction(() => {
+						StartAdditionalWildAnimation(viewReels);
+					}));
+				}
+
 				additionalActions.Add(new ParallelInterval(
 					ActionPlans.Line.StartLineAnimations(Engine, lineRenderer, lineData, animationName,
 						config.BlinkDuration,
